In the Medium List 2 table styles for accents 2 to 6, the line above the total row breaks off at the bottom-left cell, because that corner explicitly removes its top border. The total then looks detached from its label in the first column. The line should run across that corner in the same accent color and weight as the frame, in all five variants, with the corner's fill left alone.

Each of the five factories finishes by attaching a BottomLeftCell format whose only setting is a border call on MultipleBorderTypes.Top with BorderStyle.Nil, Color.Empty and width 0.0. The comment in the accent 2 factory says this is the same edge that the total row rules with a single line. A corner format is the most specific one a cell can receive, so it probably wins over the row format, and the explicit Nil cuts the total row's rule off at the first column. That cell usually holds the label for the total, so the gap falls where the separation matters most.

Removing the corner format looks like the simplest cure, but then the result depends on how the row and column formats are ranked against each other. If the first column outranks the last row and also clears its own top edge, the gap stays. I still have to check that ranking, and I would rather not rest the fix on it. Stating the rule in the corner itself gives the right edge either way. It also keeps the BottomLeftCell entry in ConditionalFormats, so code that looks it up still finds one.

For accent 3, a table with both the total row and the first column switched on now gets a corner top edge of Nil, Color.Empty, 0.0, which means no line. With the change that edge is Single, -6571175, 1.0, the same style, color and weight that the accent 3 frame uses. Accent 6 goes from the same Nil edge to Single, -551354, 1.0. Accents 2, 4 and 5 follow the same pattern with -4173747, -8362846 and -11817786. I keep the color as a literal in each factory because that is how the frame is written, and a helper for a single call would sit oddly beside it.

The fill is not involved: the corner sets none today and still sets none. The corner format should matter only when the total row and the first column are both enabled, so tables using just one of them probably look as they do now; that is worth confirming in rendering. Styles takes the final name from StyleTemplates.Names by template type, and nothing here touches names or signatures. Some comments do need care. The accent 3 one counts five uses of the line color per factory and tells the reader to change all five, which would be wrong once the corner uses it too. The corner comments that speak of clearing the edge also have to describe a rule instead.

A test should build each of the five styles, read the BottomLeftCell format and assert that its top border is Single, 1.0 wide and in that variant's frame color. Comparing it with the frame, not with a second copy of the number, would also catch a mistyped literal. One rendered table with a total row and first column enabled should confirm that the line is continuous from the left edge.

@@ -121,9 +121,10 @@
 
             TableStyleFormat bottomLeftCell = new TableStyleFormat(TableStyleFormatType.BottomLeftCell);
             style.ConditionalFormats.AddOrReplace(bottomLeftCell);
-            // The bottom-left corner clears only its Top edge, the same edge the total row rules
-            // with a single line; it sets no fill of its own.
-            bottomLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0.0, 0);
+            // The bottom-left corner repeats the total row's Top rule, so the line above the total
+            // also runs over the first column whichever of the row and column formats takes
+            // precedence; it sets no fill of its own.
+            bottomLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-4173747), 1.0, 0);
 
             // The declared return type is Style but the object is a TableStyle, so a caller that
             // needs TableFormat or ConditionalFormats must cast it back.
@@ -143,9 +144,9 @@
                 ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1.0 },
                 TableFormat = { RowBandSize = 1, ColumnBandSize = 1, IndentFromLeft = 0.0 },
             };
-            // The line color value appears in five places in each factory: the frame here and the
-            // rules for header, total row, first column and last column, so changing it means
-            // editing all five literals.
+            // The line color value appears in six places in each factory: the frame here and the
+            // rules for header, total row, first column, last column and bottom-left corner, so
+            // changing it means editing all six literals.
             style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-6571175), 1.0, 0);
             style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
 
@@ -195,7 +196,8 @@
 
             TableStyleFormat bottomLeftCell = new TableStyleFormat(TableStyleFormatType.BottomLeftCell);
             style.ConditionalFormats.AddOrReplace(bottomLeftCell);
-            bottomLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0.0, 0);
+            // The corner carries the total row's rule on to the left edge of the table.
+            bottomLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-6571175), 1.0, 0);
 
             // A new TableStyle named NewStyle is returned on each call; every factory uses that
             // same literal name.
@@ -264,9 +266,9 @@
 
             TableStyleFormat bottomLeftCell = new TableStyleFormat(TableStyleFormatType.BottomLeftCell);
             style.ConditionalFormats.AddOrReplace(bottomLeftCell);
-            // Clearing the Top edge here is the only border change on the bottom-left corner in
+            // Ruling the Top edge here is the only border change on the bottom-left corner in
             // this variant too.
-            bottomLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0.0, 0);
+            bottomLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-8362846), 1.0, 0);
 
             return style;
         }
@@ -330,8 +332,8 @@
 
             TableStyleFormat bottomLeftCell = new TableStyleFormat(TableStyleFormatType.BottomLeftCell);
             style.ConditionalFormats.AddOrReplace(bottomLeftCell);
-            // Bottom-left corner again clears only its Top edge and leaves the fill unset.
-            bottomLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0.0, 0);
+            // Bottom-left corner again rules only its Top edge and leaves the fill unset.
+            bottomLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-11817786), 1.0, 0);
 
             return style;
         }
@@ -397,7 +399,8 @@
 
             TableStyleFormat bottomLeftCell = new TableStyleFormat(TableStyleFormatType.BottomLeftCell);
             style.ConditionalFormats.AddOrReplace(bottomLeftCell);
-            bottomLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0.0, 0);
+            // The total row's rule continues over the corner in this variant as well.
+            bottomLeftCell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-551354), 1.0, 0);
 
             // Returns the newly built style; nothing in this factory stores it, so the caller
             // decides where it is kept.
